The dashboard says that the PC is being slowed down only while it is happening. Three clear samples later the flag drops and nothing remains, so someone who comes back from a game finds no trace of the heat or power limit that made it stutter. Once a slowdown worth mentioning has lifted, the checkup list should say how long it lasted, how far the processor was held back and when it was last seen. It should offer advice that fits battery or mains power, and a way to dismiss it. Brief dips should stay unmentioned.

The throttling state on this page is purely a live one. `IsThrottling` is recomputed on every sample from two run counters: three throttled samples in a row turn it on and three clear ones turn it off. That is good for a steady display, but the counters reset each other and hold nothing beyond the current run. Once the flag drops, neither the length of the slowdown nor its depth is kept in any of these fields.

The trouble is when it drops. Throttling happens under load, and load ends when the person leaves the game and looks at the dashboard. Say the processor is held back for four minutes and then recovers. By the third clear sample the assignment gives false, and the page is left with a processor that looks healthy. The one fact that explains the stutter is gone just when someone is there to read it.

The simplest idea is to hold the flag on for longer, by raising the number of clear samples it takes to turn off. I reject that, because the flag describes the present. Stretching it would have the page claim that the PC is being slowed down when it is not, and any warning bound to `IsThrottling` would be wrong for the same time. What is missing is a memory of the past, and that should be separate from the live flag.

The checkup list is the natural home. It already carries a card that starts hidden and appears only when there is something to say: `_changedBack` is built with two labelled actions and `IsShown = false`. A slowdown card has exactly that shape, with one button that explains and one that dismisses. I place it straight after `_changedBack`, before the cards for the tools, which respects the rule stated there that worry comes before reassurance.

For the record itself I keep a running total in milliseconds, the lowest speed limit seen, the time of the last throttled sample and whether the PC was on battery then. All of it is updated in `RecordSlowdown`, which `Show` calls right after the flag is settled. It needs the flag's previous value as well, so I read that into `wasThrottling` before the assignment. The expression that decides the flag is unchanged.

Counting samples and calling each one a second would be shorter, but it undercounts whenever a sample is slow and the next one starts late. So I measure the step between throttled samples with `Environment.TickCount64` and add that. The first sample of a spell adds nothing, because `wasThrottling` is still false there, which also stops the quiet time between two spells from being counted.

Measuring steps brings its own hazard: a long hole in the sampling. Samples probably stop while the page is hidden, and they certainly stop while the PC sleeps, so a flag that was on before the hole would still be on after it. Without a bound, an hour away would be reported as an hour of throttling. A step longer than five seconds is therefore dropped, and counting resumes from the new sample. That underreports rather than inventing time nobody observed.

Inside a spell there can be one or two clear samples that do not turn the flag off. Those return early without moving the last tick, so the next throttled sample adds the whole step across them. I think that is right, because the page itself treated the PC as slowed down throughout. The closing clear samples never add anything, so the total ends at the last throttled sample, and so does the time shown on the card.

Take samples a second apart, throttled from second 0 to second 242, with a lowest limit of 62. The flag turns on at second 2, so 240 steps of a second are added. Under the present lines the third clear sample merely sets the flag to false. Under the new ones the same sample also shows a card titled "Your PC was slowed down for 4 min", with a text that gives 62% and the day and time of the last throttled sample.

Now take throttling from second 0 to second 20. The flag turns on at second 2 and the total reaches 18 seconds, which is below the 30 second minimum, so no card appears. The total is kept, though. If a later spell adds 15 seconds, the sum is 33 and the card appears with "33 s". Repeated short dips are a real pattern in a hot laptop, so I prefer adding them up to judging each one alone.

The limit may be absent from a sample. I take it into a nullable double, as `Average` does for a missing reading, and the card falls back to a sentence without a percentage. For the time I show both day and clock time, because the app may stay open overnight and a bare "21:14" would then mislead. Durations are in seconds below two minutes and in whole minutes from there, which avoids singular and plural forms.

The advice depends on power. A laptop on battery is often held back on purpose, and telling its owner to clean the fans would send them the wrong way. So `ExplainSlowdown` suggests the charger if the last throttled sample was on battery, and free air vents otherwise. An unknown power state gets the heat advice, since only an explicit false counts as battery. It uses an information dialog, so nothing on the PC is touched.

Hiding the card has to forget the record too. Otherwise the next brief dip would push the old total over the minimum again and bring back what was just dismissed. `ForgetSlowdown` clears the total and the lowest limit and hides the card. If it is pressed while the PC is throttled once more, counting simply goes on from zero. While a new spell is running the card keeps its earlier text and is refreshed when that spell lifts.

Two comments need to follow: the one that lists who refreshes the cards, and the summary at the top, which should mention that throttling is now added up. The new sentences go through `L.T` and `L.F`, so whether the translation tables need matching entries has to be checked. A test should pin the 30 second minimum, the dropped gap above five seconds, two short spells adding up, the lowest limit winning, and a dismissed card staying away until a further 30 seconds have built up.

@@ -5,7 +5,8 @@
  * loads or captures the saved baseline snapshot that later measurements are compared against. The
  * checkup cards only mirror state the other pages already hold, and they refresh whenever one of
  * those pages stops being busy. A separate background search finds settings that were changed
- * back, and its card can reapply them or remember to leave them alone.
+ * back, and its card can reapply them or remember to leave them alone. Throttling seen by the
+ * timer is added up too, and once it lifts a card says how long it lasted until it is hidden.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -82,14 +83,38 @@
     /// </summary>
     private int _throttledFor, _clearFor;
 
+    /// <summary>
+    /// Less slowdown than this in all is left unsaid, because a brief dip is nothing to act on.
+    /// </summary>
+    private const long WorthTellingMs = 30_000;
+    /// <summary>
+    /// The longest step between two samples that still counts as slowed down. A longer one means
+    /// that nobody was sampling, for example because the PC was asleep.
+    /// </summary>
+    private const long LongestStepMs = 5_000;
+    /// <summary>
+    /// How long the PC has been slowed down in all, and the tick count of the last throttled
+    /// sample. The total runs across several slowdowns until the card is hidden.
+    /// </summary>
+    private long _slowedMs, _slowedTick;
+    /// <summary>
+    /// The lowest processor limit seen while slowed down, or null when no sample gave one.
+    /// </summary>
+    private double? _slowedTo;
+    /// <summary>
+    /// When the last throttled sample was taken, and whether the PC ran on battery then.
+    /// </summary>
+    private DateTime _slowedLast;
+    private bool _slowedOnBattery;
+
     // Set once the pages are watched, so they are subscribed to only once.
     private bool _watching;
 
     /// <summary>
-    /// Checkup cards, kept as fields so UpdateCheckup, LookBack and ShowUpdated can refresh them in
-    /// place.
-    /// </summary>
-    private readonly CheckupItem _updated, _changedBack, _problems, _gaming, _games, _cleanup, _startup;
+    /// Checkup cards, kept as fields so UpdateCheckup, LookBack, ShowUpdated and ShowSlowdown can
+    /// refresh them in place.
+    /// </summary>
+    private readonly CheckupItem _updated, _changedBack, _slowdown, _problems, _gaming, _games, _cleanup, _startup;
 
     public DashboardViewModel(MainViewModel main) : base(main)
     {
@@ -114,6 +139,8 @@
 
         // Hidden until LookBack finds something to set again.
         _changedBack = new CheckupItem("Icon.Refresh", L.T("Set again"), SetAgain, L.T("Leave it"), LeaveAlone) { IsShown = false };
+        // Hidden until a slowdown worth mentioning has lifted.
+        _slowdown = new CheckupItem("Icon.Pulse", L.T("What to do"), ExplainSlowdown, L.T("Hide"), ForgetSlowdown) { IsShown = false };
         _problems = new CheckupItem("Icon.Shield", L.T("Show me"), () => main.Navigate(main.Diagnosis));
         _gaming = new CheckupItem("Icon.Bolt", L.T("Speed up games"), () => main.Navigate(main.Optimize));
         // Hidden until UpdateCheckup sees a license that allows it and a known list of games.
@@ -123,7 +150,7 @@
 
         // The first item is shown first, so worry stays before reassurance even though
         // what is new lands first when the window opens.
-        Checkup = [_updated, _changedBack, _problems, _gaming, _games, _cleanup, _startup];
+        Checkup = [_updated, _changedBack, _slowdown, _problems, _gaming, _games, _cleanup, _startup];
     }
 
     public override string Title => L.T("Dashboard");
@@ -377,7 +404,9 @@
         // This is hysteresis. When off, three throttled samples in a row turn it on; when on,
         // three clear ones turn it off. Throttled, throttled, clear keeps it off, because the
         // clear sample resets the count.
+        bool wasThrottling = IsThrottling;
         IsThrottling = IsThrottling ? _clearFor < ThrottleHold : _throttledFor >= ThrottleHold;
+        RecordSlowdown(s, wasThrottling);
 
         // A missing reading resets the average to NaN, so the next reading starts it afresh.
         _cpuAverage = Average(_cpuAverage, s.CpuPercent);
@@ -478,6 +507,90 @@
     /// Divides by 1024³, so the figures are binary gigabytes.
     /// </summary>
     private static double Gb(ulong bytes) => bytes / (1024.0 * 1024 * 1024);
+
+    /// <summary>
+    /// Adds up how long the PC is slowed down, and shows the card once it lifts. The flag is gone
+    /// by the time someone comes back from a game, so this is what is left to read.
+    /// </summary>
+    private void RecordSlowdown(MonitorSample s, bool wasThrottling)
+    {
+        if (!IsThrottling)
+        {
+            // Only the sample that turns the flag off refreshes the card.
+            if (wasThrottling)
+            {
+                ShowSlowdown();
+            }
+
+            return;
+        }
+
+        // A clear sample that has not turned the flag off yet. If throttling goes on, the next
+        // step covers it.
+        if (!s.IsThrottling)
+        {
+            return;
+        }
+
+        // The first sample of a slowdown has no earlier one to measure from, so it adds nothing.
+        long now = Environment.TickCount64;
+        long step = now - _slowedTick;
+        if (wasThrottling && step <= LongestStepMs)
+        {
+            _slowedMs += step;
+        }
+
+        _slowedTick = now;
+        _slowedLast = DateTime.Now;
+        // An unknown power state counts as plugged in, so only a real battery reading changes the
+        // advice.
+        _slowedOnBattery = s.OnAcPower == false;
+
+        double? limit = s.CpuLimitPercent;
+        if (limit is { } held)
+        {
+            _slowedTo = Math.Min(_slowedTo ?? held, held);
+        }
+    }
+
+    private void ShowSlowdown()
+    {
+        // The total is kept, so several short slowdowns can still add up to something worth
+        // telling.
+        if (_slowedMs < WorthTellingMs)
+        {
+            return;
+        }
+
+        // The day is named as well, because Pulse may stay open overnight.
+        _slowdown.IsShown = true;
+        _slowdown.Show("todo", L.F($"Your PC was slowed down for {Lasted(_slowedMs)}"),
+            _slowedTo is { } low
+                ? L.F($"Heat or a power limit held the processor to as little as {low:0}% of its speed, last on {_slowedLast:d MMMM} at {_slowedLast:t}.")
+                : L.F($"Heat or a power limit held the processor back, last on {_slowedLast:d MMMM} at {_slowedLast:t}."));
+    }
+
+    /// <summary>
+    /// Shows seconds below two minutes and whole minutes from there, so 200 seconds read as 3 min.
+    /// </summary>
+    private static string Lasted(long ms) => ms / 1000 is var seconds && seconds < 120 ? L.F($"{seconds} s") : L.F($"{seconds / 60} min");
+
+    /// <summary>Says what usually helps. It changes nothing, and the card stays.</summary>
+    private void ExplainSlowdown() =>
+        Dialogs.Info(L.T("When your PC slows itself down"), _slowedOnBattery
+            ? L.T("It was running on battery, and many laptops hold the processor back then. Plug in the charger before you play.")
+            : L.T("Heat is the usual reason. Keep the air vents free, and clean out the dust if the fans are loud."));
+
+    /// <summary>
+    /// Hides the card and starts counting from zero, so a brief dip later cannot bring the old
+    /// slowdown back.
+    /// </summary>
+    private void ForgetSlowdown()
+    {
+        _slowedMs = 0;
+        _slowedTo = null;
+        _slowdown.IsShown = false;
+    }
 
     private void ShowDrive()
     {
